Truncate only works at or to the right of the decimal point. Asking it to cut a figure to whole thousands, by passing -3 decimals, ends in an ArgumentOutOfRangeException, although negative decimals are the usual way to state that kind of precision. Make Truncate accept negative decimals as places left of the point, still cutting toward zero for both signs: 12345.67 at -3 should give 12000, and -12345.67 should give -12000. When the place lies beyond every digit of the value, the answer is 0. Results for zero or more decimals must stay exactly as they are.

Truncate starts by handing its decimals argument straight to Math.Round, then corrects the result by one unit if the rounding moved away from zero. Math.Round for decimal accepts only 0 to 28 places, so any negative argument throws before the correction is reached. The correction could not cope either: it builds its unit with the decimal constructor that takes a scale byte, and casting -3 to a byte does not describe a thousand. The limit therefore sits in both halves of the method, and it needs a separate path for whole digits plus a notion of the unit that works on both sides of the point.

For the new path I drop the fraction with decimal.Truncate, then subtract the remainder of dividing by the unit. With 12345.67 at -3, the present method throws ArgumentOutOfRangeException. Under the new lines the whole part is 12345, the unit is 1000, the remainder is 345 and the answer is 12000. For -12345.67 the remainder takes the sign of the dividend, so it is -345 and the answer is -12000. That is movement toward zero in both cases with no branch on the sign, which matches what the method already promises for fractions.

The obvious alternative is to divide by the unit, truncate and multiply back. I prefer the remainder because it is exact, whereas a quotient can need more digits than a decimal holds and then gets rounded, which would leave me having to argue that the rounding never crosses a whole number. Dropping the fraction first also matters for how the result looks: subtracting the remainder from 12345.67 directly would give 12000.00, with two meaningless decimal places attached to a figure that is only good to thousands.

It is tempting to use the same remainder formula for every scale and throw away the Math.Round branch. I leave that branch alone, because it would change the scale of existing results. Today 1.26 at 1 decimal rounds to 1.3, which is above the value, so 0.1 comes off and the result is 1.2. The remainder formula would give 1.20: equal in value, but different when printed. What does change there is only where the unit comes from. Both corrections now ask one helper for it, and for zero or more decimals that helper calls the same constructor with the same arguments, so 1.26 still gives 1.2 and -1.26 still gives -1.2.

The far end needs care. The largest decimal is about 7.9 times 10 to the 28th, so 10 to the 28th is the biggest power of ten that fits and the next one would overflow while being built. Below -28 decimals no value has a digit left to keep, so the method returns 0 before computing a unit. Testing the argument as it comes, without negating it, also keeps int.MinValue safe. Within range, a small value such as 345 at -3 has itself as the remainder and gives 0 naturally.

The one thing a caller can notice is that negative decimals now yield a number where they used to throw. Code that relies on that exception seems unlikely, but it still has to be checked. More than 28 decimals still reaches Math.Round and is still refused. The comparison helpers and Tolerance, which the validation code uses, play no part in this. The summary on Truncate and the header comment should both state the meaning of a negative argument, since nothing in the signature suggests it.

Tests should pin 12345.67 and -12345.67 at -3, 345 at -3 giving 0, and an exact multiple such as 12000 staying put. decimal.MaxValue is worth checking at -28, where it keeps its leading 7, and at -29, where it gives 0, along with int.MinValue as the argument. The existing behaviour deserves cases too: 1.26 and -1.26 at 1 decimal, compared as text so that a change of scale shows up, and a value at 0 decimals, where the two paths meet.

@@ -1,6 +1,7 @@
 /*
  * Decimal comparisons that treat values closer than Tolerance as equal, along with
- * rounding-toward-zero and scale helpers. Every ordering test is built on IsEqual.
+ * rounding-toward-zero and scale helpers. Every ordering test is built on IsEqual. Truncate
+ * takes negative decimals as places left of the decimal point.
  */
 using System;
 
@@ -27,19 +28,25 @@
         public static bool IsGreaterThan(this decimal a, decimal b) => a.IsNotEqual(b) && a > b;
 
         /// <summary>
+        /// Cuts the value toward zero. Negative decimals count places left of the decimal point, so
+        /// 12345.67 at -3 decimals gives 12000 and -12345.67 gives -12000. For zero or more decimals,
         /// Math.Round may round away from zero, and when it does, one unit at the given scale is
         /// taken back. For example, 1.26 at 1 decimal rounds to 1.3, and subtracting 0.1 gives 1.2.
         /// Likewise -1.26 gives -1.2.
         /// </summary>
         public static decimal Truncate(this decimal value, int decimals) {
+            if (decimals < 0) {
+                return TruncateWholeDigits(value, decimals);
+            }
+
             var truncated = Math.Round(value, decimals);
 
             if (value > 0 && truncated > value) {
-                return truncated - new decimal(1, 0, 0, false, (byte)decimals);
+                return truncated - GetUnit(decimals);
             }
 
             if (value < 0 && truncated < value) {
-                return truncated + new decimal(1, 0, 0, false, (byte)decimals);
+                return truncated + GetUnit(decimals);
             }
 
             return truncated;
@@ -57,5 +64,35 @@
         /// </summary>
         public static decimal GetDecimalDigitsNumber(this decimal value)
             => (decimal)(decimal.GetBits(value.TruncateRedundantZeros())[3] >> 16 & 0xff);
+
+        /// <summary>
+        /// Handles the negative decimals of Truncate. The fraction is dropped first, so the result
+        /// has no decimal places, and the remainder is used because it is exact.
+        /// </summary>
+        private static decimal TruncateWholeDigits(decimal value, int decimals) {
+            // 10^28 is the largest power of ten a decimal can hold, and no value reaches 10^29.
+            if (decimals < -28) {
+                return 0m;
+            }
+
+            var whole = decimal.Truncate(value);
+            return whole - whole % GetUnit(decimals);
+        }
+
+        /// <summary>
+        /// One unit at the given decimals: 0.01 for 2, 1 for 0 and 100 for -2.
+        /// </summary>
+        private static decimal GetUnit(int decimals) {
+            if (decimals >= 0) {
+                return new decimal(1, 0, 0, false, (byte)decimals);
+            }
+
+            var unit = 1m;
+            for (var place = decimals; place < 0; place++) {
+                unit *= 10m;
+            }
+
+            return unit;
+        }
     }
 }
